The level tests exercise almost everything on level 3 alone, starting from an empty total. The fail and complete rules are never shown to hold for other levels, or to leave the other levels' scores alone. No test checks what a completion awards at the fail floor. None checks that an earlier total carries into the summary. The summary is checked only after one fail. The unlock rules for worlds 1 and 2 are covered only where the count grows. The suite should cover these cases too, so a regression in any of them shows up.

The suite builds the level scene once per test in the constructor, with SelectedLevel set to 3 and world 0, and runs one frame. Every fail and completion check then works on index 2 of levelscores, whose fixed score is 2000. That pins down the arithmetic for one level only. If NotifyLevelFail or NotifyLevelComplete looked up the wrong index, for example a hard-coded one or one off by one for some levels, nothing here would notice. The same goes for one that also touched a neighbouring entry.

The fail test checks that 2000 becomes 1900 and the fail panel opens. The floor test checks that sixteen fails stop at 1000. The completion test does one fail, then a completion, then opens the summary. It checks that the saved total is 1900, the summary lines read 1900 and the coins are 1900. Every check starts from an empty total, because the constructor wipes PlayerPrefs. So "Total Score" always equals "Level Score" in what the tests see. A summary that printed the level score in both places, or a completion that overwrote the saved total instead of adding to it, would pass.

I want several new cases. The first is a theory over levels other than 3 that fails once and checks the selected entry. The second completes one of those levels after a fail. The third completes at the 1000 floor. The fourth completes with no fail and checks the full 2000 in the summary and the coins. The fifth starts from a saved total and checks the sum. I also want more unlock rows, and a sharper check that the delayed summary does not award a second time.

For the other levels I do not know the fixed scores, and I do not want to copy them into the test. GameController.fixedscores is already public and the constructor copies it into levelscores. So I can express the expectation as fixedscores[index] - 100 for the failed level. Every other entry must equal its fixed counterpart. A Where with the index filter keeps that comparison to one assertion over the rest of the array. This holds for any table the game ships. The floor rule I leave to level 3. Half of an odd score raises a rounding question the current lines say nothing about.

To run another level I need to rebuild the scene after changing SelectedLevel. MultiplayerEndsOnGameOver already reassigns game from Scenes.Level() in the middle of a test. A small helper can do the same and then run the one frame that lets Start run, as the constructor does. I assert that GameController.Instance is the new game, so the test proves the rebuilt controller is the live one. The fail path is probably static and keyed on SelectedLevel rather than on the scene. Rebuilding still makes the case mirror a real start of that level, and costs nothing.

Opening the summary needs a wait. The existing comment says it opens between 2.1 and 2.2 s after completion, and that test steps 2.1 and then 0.1 to prove the window. The new cases only need the summary open, not the timing, so a second helper runs 2.5 s. That sits clearly past the window and does not depend on how the steps add up to 2.2. The timing test itself stays as it is.

Take level 3 with no fail under the new full-score case. The saved total goes from 0 to 2000. The summary reads "Level Score :   2000" and "Total Score :   2000", and GetCoins gives 2000. That agrees with CompletionIsIgnoredAfterCompletion, which already sees a total of 2000 after a clean completion.

Now take the earlier-total case. The saved total is set to 500 before one fail and a completion. The earned 1900 should be added, giving a saved 2400. The summary should then read "Level Score :   1900" but "Total Score :   2400". Today no test can tell those two lines apart. I leave coins out of that case. I only know coins track the earned score from an empty start, not how they relate to an earlier total.

The floor case does ten fails. The existing floor comment says ten fails of 100 reach 1000. The case asserts that first, then completes. The saved total should be 1000 and levelscores[2] back at 2000, and the summary and coins show 1000. This links the fail floor to the award, which the current tests keep apart.

CompletionIsIgnoredAfterCompletion checks the saved total straight after the calls. It never lets the delayed summary run. If the award were paid a second time when the summary opens, that test would not catch it. I extend it to open the summary afterwards. It then checks that the total line still reads 2000 and the coins are 2000. This sharpens the check and takes nothing away.

For the unlock theory, the existing doc comment states the rule. The count grows only when the highest unlocked level below 30 is finished outside the daily challenge. For worlds 1 and 2, levelsUnlocked must end equal to the world's count. World 0 has rows for replaying an earlier level and for the last level. Worlds 1 and 2 have only the growing case. I add replay rows for worlds 1 and 2, with 5 unlocked and level 3 played, expecting 5 and reward "0". I also add last-level rows for both, with 30 and 30 expecting 30 and "0". These follow the stated rule and the reward the world-0 rows already use when nothing is unlocked. They also check that levelsUnlocked mirrors the world's count even when it does not move. I keep the doc comment's description of the columns, and it still reads true.

Nothing outside the file changes. The new code calls only what the file already calls: Scenes.Level, Engine.Run, NotifyLevelFail, NotifyLevelComplete, PlayerPrefManager, StoreManager.GetCoins and the controller's public fields, plus System.Linq, which is already imported. The constructor's reset still covers every static the new cases touch. That includes the selected level, which the constructor resets to 3 before each test. So rebuilding on another level cannot leak into later tests. I update the header comment to say the fail and complete paths are also driven on other levels.

@@ -1,6 +1,7 @@
 /*
- * Drives the level scene's controller through fail, complete, unlock and go-home paths and checks
- * scores, prefs and panels. xUnit makes a new instance per test but statics persist, so the
+ * Drives the level scene's controller through fail, complete, unlock and go-home paths, on level 3
+ * and, for fail and complete, on a few other levels, and checks scores, prefs, panels and the
+ * summary. xUnit makes a new instance per test but statics persist, so the
  * constructor resets prefs, scores, fail count, keys, reward and the selected level and world,
  * then rebuilds the scene and runs one frame. Parallel runs are turned off because every test
  * shares these statics and the engine's object list.
@@ -32,6 +33,17 @@
 
 	static int Saved(string key) => PlayerPrefManager.getIntVal(key);
 
+	// Rebuilds the scene on another level and runs the one frame Start needs, as the constructor does.
+	void Replay(int level)
+	{
+		LevelSelection_BikeMaster.SelectedLevel = level;
+		game = Scenes.Level();
+		Engine.Run(0.02f);
+	}
+
+	// Runs well past the 2.1 to 2.2 s window in which the summary opens after completion.
+	static void OpenSummary() => Engine.Run(2.5f);
+
 	[Fact]
 	public void StartLoadsTheSelectedLevel()
 	{
@@ -51,6 +63,35 @@
 		var sound = SoundManager.obj;
 		Assert.False(sound.musicSource.isPlaying || sound.bikeSource.isPlaying);
 		Assert.Same(sound.source1Clips[1], sound.source1.clip);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(30)]
+	public void FailTakes100FromTheSelectedLevelOnly(int level)
+	{
+		Replay(level);
+		Assert.Same(game, GameController.Instance);
+		GameController.NotifyLevelFail();
+		int index = level - 1;
+		Assert.Equal((GameController.fixedscores[index] - 100, 1), (GameController.levelscores[index], GameController.totalFails));
+		// Every other level keeps its fixed score.
+		Assert.Equal(GameController.fixedscores.Where((s, i) => i != index), GameController.levelscores.Where((s, i) => i != index));
+		Assert.True(game.levelFailRef.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void CompleteAwardsTheSelectedLevelsScore(int level)
+	{
+		Replay(level);
+		GameController.NotifyLevelFail();
+		GameController.NotifyLevelComplete(Vector3.zero);
+		int index = level - 1;
+		Assert.Equal((GameController.fixedscores[index], GameController.fixedscores[index] - 100),
+			(GameController.levelscores[index], Saved(PlayerPrefManager.totalScore)));
 	}
 
 	[Fact]
@@ -78,6 +119,43 @@
 	}
 
 	[Fact]
+	public void CompleteWithoutFailsAwardsTheFullScore()
+	{
+		GameController.NotifyLevelComplete(new Vector3(100, 10, 0));
+		OpenSummary();
+		Assert.True(game.lvlCompleteScriptRef.gameObject.activeSelf);
+		Assert.Equal("Level Score :   2000", game.summaryTxts[0].text);
+		Assert.Equal("Total Score :   2000", game.summaryTxts[2].text);
+		Assert.Equal(2000, StoreManager.GetCoins());
+	}
+
+	[Fact]
+	public void CompleteAddsToAnEarlierTotal()
+	{
+		PlayerPrefManager.setIntVal(PlayerPrefManager.totalScore, 500);
+		GameController.NotifyLevelFail();
+		GameController.NotifyLevelComplete(new Vector3(100, 10, 0));
+		// The 1900 earned is added to the 500 already saved, not written over it.
+		Assert.Equal(2400, Saved(PlayerPrefManager.totalScore));
+		OpenSummary();
+		Assert.Equal("Level Score :   1900", game.summaryTxts[0].text);
+		Assert.Equal("Total Score :   2400", game.summaryTxts[2].text);
+	}
+
+	[Fact]
+	public void CompleteAtTheFloorAwardsHalfTheScore()
+	{
+		for (int i = 0; i < 10; i++) GameController.NotifyLevelFail();
+		Assert.Equal(1000, GameController.levelscores[2]);
+		GameController.NotifyLevelComplete(new Vector3(100, 10, 0));
+		Assert.Equal((2000, 1000), (GameController.levelscores[2], Saved(PlayerPrefManager.totalScore)));
+		OpenSummary();
+		Assert.Equal("Level Score :   1000", game.summaryTxts[0].text);
+		Assert.Equal("Total Score :   1000", game.summaryTxts[2].text);
+		Assert.Equal(1000, StoreManager.GetCoins());
+	}
+
+	[Fact]
 	public void MultiplayerEndsOnGameOver()
 	{
 		game.LevelFailed();
@@ -124,6 +202,10 @@
 	[InlineData(2, 3, 3, false, 4, "2000")]
 	[InlineData(0, 3, 3, true, 3, "1000")] // daily challenge
 	[InlineData(0, 30, 30, false, 30, "0")] // the last level
+	[InlineData(1, 5, 3, false, 5, "0")]
+	[InlineData(2, 5, 3, false, 5, "0")]
+	[InlineData(1, 30, 30, false, 30, "0")]
+	[InlineData(2, 30, 30, false, 30, "0")]
 	public void UnlockNextLevelRules(int world, int unlocked, int level, bool daily, int expected, string reward)
 	{
 		string key = new[] { PlayerPrefManager.levelsUnlocked, PlayerPrefManager.levels_Wa_Unlocked, PlayerPrefManager.levels_Wb_Unlocked }[world];
@@ -143,5 +225,9 @@
 		// A total of 2000 shows a single award, and a fail count of 0 shows the later fail was
 		// ignored.
 		Assert.Equal((2000, 2000, 0), (Saved(PlayerPrefManager.totalScore), GameController.levelscores[2], GameController.totalFails));
+		// Opening the summary later pays nothing a second time.
+		OpenSummary();
+		Assert.Equal("Total Score :   2000", game.summaryTxts[2].text);
+		Assert.Equal((2000, 2000), (Saved(PlayerPrefManager.totalScore), StoreManager.GetCoins()));
 	}
 }
